While a device grabs, the stream parameter tree is re-read every second, and users cannot stop this. Users inspecting or comparing values need a way to pause the automatic refresh and still re-read on demand. It should stay on by default.

Today each tick of the refresh timer checks only that a device with stream parameters is loaded. It then walks the whole tree through RefreshParam, starting from `_solmetorDevice.StreamParameters`. The timer is probably started and stopped only by grab state. So while the camera grabs, every value in the view is re-read once per tick, and the user has no way to hold the values still. The refresh button already exists for a manual re-read, but it cannot replace the periodic one.

I want a bindable on/off setting on the view model, next to the other view state such as SearchText. I will not stop and start `_timerRefresh` from its setter. The grab handling probably starts the timer again on the next grab command, and that would quietly override the user's choice. Instead, the tick checks the flag and returns early, just as it already does when no device is loaded. The timer keeps its lifecycle, tied to grab state. The setting only decides whether a tick does any work. The value is kept across device switches and closes because nothing resets it, so a user who pauses refresh keeps it paused.

The backing field starts as true, so behaviour without any binding is unchanged. Existing construction, navigation and search paths see exactly what they see today. The early return sits before the device check inside the existing try. A paused tick cannot throw and logs nothing. When the setting is switched back on, the next tick refreshes as before. I will not force an immediate refresh in the setter, because the refresh button covers that. The tick comment needs widening so it still describes every case where a tick does nothing.

Example: a grabbing device is loaded and the setting is true. A tick calls Refresh on the stream root and then on each child, depth-first, as now. With the setting false, the same tick returns at once and no parameter's Refresh is called. A click on the refresh button still walks the tree. A test should construct the panel, assert the setting defaults to true, and set it to false. It should then check that a tick leaves parameters untouched while the refresh command still refreshes them.

@@ -92,6 +92,17 @@
         }
 
         /// <summary>
+        /// Whether the timer re-reads the tree while the device grabs. Starts as true; when false,
+        /// ticks do nothing and only the refresh button re-reads values.
+        /// </summary>
+        private bool _autoRefreshIsEnabled = true;
+        public bool AutoRefreshIsEnabled
+        {
+            get => _autoRefreshIsEnabled;
+            set => SetProperty(ref _autoRefreshIsEnabled, value);
+        }
+
+        /// <summary>
         /// Starts at Beginner and afterwards changes only through the combo box while a device is
         /// loaded.
         /// </summary>
@@ -147,7 +158,9 @@
         {
             try
             {
-                // A tick with no device or no stream parameters does nothing.
+                // A tick with no device or no stream parameters does nothing, and so does a tick
+                // while automatic refresh is switched off.
+                if (!AutoRefreshIsEnabled) return;
                 if (_solmetorDevice?.StreamParameters == null) return;
                 // Exceptions from Refresh come up through RefreshParam and are logged here with
                 // the node name.
